A default binding, one with an empty DataMember and a Depth of -1, is meant to catch every node that no more specific binding matches. Today it only works if it was added through the collection's Add method. A default placed with Insert, assigned through the indexer, or arriving through the IList interface is silently ignored, and those nodes get no binding at all. Page code also has no way to ask whether a binding is a default, or which binding the collection will fall back to. The default should be found however it got into the collection, and both questions should be answerable from code.

The collection keeps `_defaultBinding` as a cache of the catch-all binding, the one whose DataMember is empty and whose Depth is -1. Only `Add` fills that cache. Its own comment admits that Insert and the indexer setter do not. At the end of `GetBindingFromContext`, the default is consulted only under the condition `selectedManualBinding == null && _defaultBinding != null`. A stale cache is repaired there: if the cached binding stopped being a default or left the collection, `GetDefaultBinding` rescans. An empty cache is never repaired. It is simply skipped, and the method returns null.

This is the gap. Take a collection whose only entry is a default binding put in with `Insert(0, binding)`, and a node with member "Orders" at depth 1. The loop finds no depth match, because -1 is not 1. It finds no member match either, because "" does not equal "Orders". So `selectedManualBinding` stays null. Since `_defaultBinding` is null too, the call returns null and the node is built without any binding, even though the collection holds one that should apply. The same happens for a default assigned through the indexer. It probably also happens for bindings that the page parser or view state restore add through the IList interface, since those paths most likely go to the base collection and never pass through our `Add`.

I want the default to be looked up whenever no specific binding wins, with the cache used only as a shortcut. I could override the base collection's insert, remove and clear notifications and keep the cache exact. That only covers list changes, though. A binding can also become a default after it was added, for instance when someone resets its Depth to -1, and no notification fires for that. A rescan whenever the cache is empty or invalid covers both cases with one rule, and it does not depend on exactly which hooks the base class raises on each path.

The cost is small. When no default exists at all, every node lookup that no specific binding wins now does one more pass over the bindings. `GetBindingFromContext` already walks the whole list for every node, and binding lists are short, so the cost at most doubles a trivial loop. When a valid default is cached, nothing changes, and the `Contains` check was already made before.

I do not want to disturb which default wins when there are several. Today, the last default added through `Add` overwrites the cache and stays in use while it remains a valid default in the collection. Only after it goes stale does the rescan pick the first default in list order. I keep both rules. `Add` still writes the cache directly, and the new resolution only rescans when the cache is empty, is no longer a default, or is no longer contained. So two defaults A then B, both added with `Add`, still resolve to B. If B's Depth is then changed to 0, the result is still A, exactly as now.

The default test appears three times in the collection: in `Add`, in the stale check, and in `GetDefaultBinding`. Each time it is written out as a Depth and DataMember comparison. Page code that wants to know whether a binding is a catch-all has to repeat the same rule. I give `NodeBinding` a read-only `IsDefault` property that reads through `DataMember` and `Depth`, so unset values count as "" and -1. The collection then uses it in all three places.

That property must not disturb the designer. It has no setter, so it would never be persisted anyway. I still mark it `Browsable(false)` and give it hidden designer serialization visibility so it stays out of the property grid for bindings and for `ItemBinding`, which derives from this class. `System.ComponentModel` is already imported, so no new using is needed.

For the collection, a public read-only `DefaultBinding` property returns the binding that would be used as the fallback, or null. It goes through the same private resolution method that `GetBindingFromContext` uses, so what code sees is exactly what binding will use. Its remarks describe the precedence honestly: the binding last added through `Add` is used while it stays a default and in the collection, and otherwise the first default in list order.

`ItemBindingCollection` derives from this collection and calls `base.GetBindingFromContext`. It therefore picks up the repaired fallback without any change of its own, and it inherits `DefaultBinding` as well. The signature of `GetBindingFromContext` stays as it is, so the tree's data binding code, which reads `TextField`, `FormatString`, `ImageUrl` and the rest from whatever binding comes back, keeps working. It now simply receives a binding in cases where it used to receive null.

Several comments become false or misleading and need mending. The summary on `_defaultBinding` says `GetBindingFromContext` checks the cache. That check moves into the new resolver, and the summary must now also say that the cache can be empty while a default exists. The comment in `Add` keeps its point that only Add writes the cache, but it should say that defaults added other ways are still found. It should also refer to a rescan rather than to the private method name. The worked example in `GetBindingFromContext` speaks of "the cached default", which becomes "the default binding". The indexer's note remains true but gains the same clarification.

There is an edge case about side effects. Reading `IsDefault` touches `ViewState`, which creates the bag on first access. The old inline checks did the same thing through the `DataMember` and `Depth` getters, so nothing new happens to saved state. An untouched bag still saves as it did before.

Another edge case: a default removed from the collection while cached. The `Contains` check is kept inside the resolver, so a removed default is dropped and the rescan returns either another default or null. That is the same outcome as the old stale path.

A test should pin down four things. First, a default inserted with `Insert`, or assigned through the indexer into an otherwise empty collection, is returned by `GetBindingFromContext` for an unmatched member and depth, and also by `DefaultBinding`. Second, a specific match still beats the default: (Orders, 2) wins at once, and (Orders, -1) beats ("", 2). Third, with two defaults added through `Add`, the later one is returned until its Depth is changed, after which the earlier one is returned. Fourth, a binding whose Depth is set back to -1 after it was added becomes the fallback, and `IsDefault` flips accordingly.

@@ -307,6 +307,28 @@
 		#endregion
 		#endregion
 
+		#region Default
+		#region IsDefault
+		/// <summary>
+		/// Gets whether the binding applies to every node, that is whether its DataMember is empty
+		/// and its Depth is -1.
+		///</summary>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool IsDefault
+		{
+			get
+			{
+				// Reads through the properties, so an unset DataMember and Depth count as their
+				// defaults "" and -1.
+				return DataMember.Length == 0 && Depth == -1;
+			}
+		}
+		#endregion
+		#endregion
+
 		#region Data
 		#region DataSourceViewSchema
 		object IDataSourceViewSchemaAccessor.DataSourceViewSchema
@@ -538,7 +560,8 @@
 		#region Private Members
 		/// <summary>
 		/// Caches a binding with an empty DataMember and Depth -1, used when no more specific
-		/// binding applies. The cache can go stale, so GetBindingFromContext checks it before use.
+		/// binding applies. The cache can go stale, or be empty while a default exists, so
+		/// ResolveDefaultBinding checks it and rescans before use.
 		/// </summary>
 		private NodeBinding _defaultBinding;
 		private UltraWebTree _owner;
@@ -575,12 +598,13 @@
 		{
 			// If the binding will default for all node's, cache this binding.
 			//
-			if (binding.DataMember.Length == 0 && binding.Depth == -1)
+			if (binding.IsDefault)
 				_defaultBinding = binding;
 
-			// Only Add updates the cache; Insert and the indexer setter do not. A second default
-			// added here replaces the first in the cache, even though GetDefaultBinding would pick
-			// the first.
+			// Only Add updates the cache directly; Insert and the indexer setter leave it alone, and
+			// a default added that way is found by a rescan while the cache is empty or stale. A
+			// second default added here replaces the first in the cache, even though a rescan would
+			// pick the first.
 			return ((IList)this).Add(binding);
 		}
 		#endregion
@@ -646,7 +670,7 @@
 			}
 			
 			// For example, for member "Orders" at depth 2, a binding (Orders, 2) wins at once.
-			// Otherwise (Orders, -1) beats ("", 2), then comes the cached default, then null. A
+			// Otherwise (Orders, -1) beats ("", 2), then comes the default binding, then null. A
 			// binding such as (Orders, 3) never qualifies.
 			foreach (NodeBinding binding in this)
 			{
@@ -683,24 +707,37 @@
 				}
 			}
 
-			// NOW CHECK THE CACHED DEFAULT
+			// NOW CHECK THE DEFAULT
 			//
-			if (selectedManualBinding == null && _defaultBinding != null)
-			{
-				// Rescans when the cached binding was changed so it is no longer a default, or was
-				// removed from the collection. The cache may then be null, and that is what gets
-				// returned.
-				if ((_defaultBinding.Depth != -1 || _defaultBinding.DataMember.Length != 0) || !Contains(_defaultBinding))
-				{
-					GetDefaultBinding();
-				}
-
-				return _defaultBinding;
+			if (selectedManualBinding == null)
+			{
+				// The default is looked up even when nothing was cached, so one placed by Insert or
+				// the indexer is found too. Null is returned when the collection holds no default.
+				return ResolveDefaultBinding();
 			}
 
 			return selectedManualBinding;
 		}
 		#endregion
+
+		#region ResolveDefaultBinding
+		/// <summary>
+		/// Returns the default binding, using the cache while it is still valid.
+		/// </summary>
+		private NodeBinding ResolveDefaultBinding()
+		{
+			// Rescans when nothing is cached, when the cached binding was changed so it is no
+			// longer a default, or when it was removed from the collection. An empty cache is
+			// rescanned every time, because a binding can become a default without passing
+			// through Add.
+			if (_defaultBinding == null || !_defaultBinding.IsDefault || !Contains(_defaultBinding))
+			{
+				GetDefaultBinding();
+			}
+
+			return _defaultBinding;
+		}
+		#endregion // ResolveDefaultBinding
 
 		#region GetDefaultBinding
 		private void GetDefaultBinding()
@@ -710,7 +747,7 @@
 
 			foreach (NodeBinding binding in this)
 			{
-				if (binding.Depth == -1 && binding.DataMember.Length == 0)
+				if (binding.IsDefault)
 				{
 					_defaultBinding = binding;
 					break;
@@ -790,6 +827,27 @@
 		#endregion
 		#endregion
 
+		#region Properties
+		#region DefaultBinding
+		/// <summary>
+		/// Gets the binding used for nodes that no more specific binding matches, or null if the
+		/// collection holds no default binding.
+		/// </summary>
+		/// <remarks>
+		/// A default binding has an empty DataMember and a Depth of -1. When several are present,
+		/// the one most recently added through Add is used while it stays a default and in the
+		/// collection; otherwise the first default in the collection is used.
+		/// </remarks>
+		public NodeBinding DefaultBinding
+		{
+			get
+			{
+				return ResolveDefaultBinding();
+			}
+		}
+		#endregion
+		#endregion
+
 		#region Indexers
 		/// <summary>
 		/// Gets/Sets the <see cref="NodeBinding"/> at the specified index.
@@ -800,7 +858,8 @@
 			{
 				return (NodeBinding)((IList)this)[i];
 			}
-			// Assigning here does not update the cached default binding.
+			// Assigning here does not update the cached default binding; a default assigned here
+			// is still found when the cache is empty or stale.
 			set
 			{
 				((IList)this)[i] = value;
